The chip finalize test is named for stopping once the status reads the card as removed, but it only checks the exception's status. A driver that sent further commands to the pad before failing would still pass. The test should catch that.

The finalize test builds an approved contact chip transaction, expects a PinPadException and checks that its Status is CardRemoved. That covers how the failure is reported, not when it happens. The transport is created inline in the lambda, so the test has nothing to inspect afterwards. The fake also overwrites LastCommand on every write, so earlier traffic is lost even to a test that holds a reference to it.

The smallest remedy would be to hold the transport and assert that LastCommand begins with 33.01. That is weaker than it looks: a driver could query the status, send something else, query again and then throw, and the last command would still be a status query. I prefer to have the fake keep every packet in order in a Commands list and derive LastCommand from it. LastCommand still gives the latest text, or null before anything is written, so whatever reads it gets the same value as today. The summary saying the only state is the last packet has to follow.

In the test I skip everything before the first command starting with 33.01., require that something remains, and require every remaining command to be a status query as well. Commands sent before the query stay allowed, because preparing for it is not what the name rules out. Repeated status queries stay allowed too, since a retry does not move the transaction on. The non-empty check matters: without it, a CardRemoved raised with no status query at all would satisfy the loop over an empty list.

Take a driver that writes a 33.01. query, then a 24. form command, then throws with CardRemoved. Today the test passes, because only Status is compared; with the new checks it fails on the 24. entry. If the only write is the 33.01. query, both versions pass. I expect the driver to throw straight after reading the status, so the test should probably hold as it stands, but that still has to be checked by running it.

@@ -8,6 +8,8 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -31,11 +33,13 @@
     {
         /// <summary>
         /// Reports itself connected and makes connect, purge, reopen and stop do nothing, so the
-        /// drivers run with no hardware; its only state is the text of the last packet written.
+        /// drivers run with no hardware; its only state is the text of the packets written, in
+        /// order.
         /// </summary>
         private sealed class AnsweringTransport : PinPadTransport
         {
-            public string LastCommand { get; private set; }
+            public List<string> Commands { get; } = new List<string>();
+            public string LastCommand => Commands.LastOrDefault();
 
             public override bool IsConnected => true;
             public override bool IsSameConnection(IPinPadTransport transport) => transport == this;
@@ -52,7 +56,7 @@
             /// </summary>
             public override Task WritePacketAsync(byte[] data, bool waitForAck, CancellationToken cancellationToken)
             {
-                LastCommand = Encoding.ASCII.GetString(data);
+                Commands.Add(Encoding.ASCII.GetString(data));
                 return Task.FromResult(0);
             }
 
@@ -97,11 +101,17 @@
             // the 33.01 status query with the reply its comment reads as card removed.
             var finalize = new FinalizeTransactionBeginningEventArgs(BeginningEventAction.Continue) { CardDataEntryMethod = CardDataEntryMethods.ContactIcc, Approved = true, ProcessedOnline = true };
 
+            var transport = new AnsweringTransport();
             // The driver signals the removal by throwing PinPadException, whose Status is checked
             // next.
-            var exception = await Assert.ThrowsAsync<PinPadException>(() => new IngenicoRbaPinPad(new AnsweringTransport()).FinalizeTransactionAsync(finalize, null));
+            var exception = await Assert.ThrowsAsync<PinPadException>(() => new IngenicoRbaPinPad(transport).FinalizeTransactionAsync(finalize, null));
 
             Assert.Equal(TransactionFlowStatus.CardRemoved, exception.Status);
+            // The status must have been asked for, and from then on nothing but the status may be
+            // sent.
+            var fromStatusOn = transport.Commands.SkipWhile(command => !command.StartsWith("33.01.")).ToList();
+            Assert.NotEmpty(fromStatusOn);
+            Assert.All(fromStatusOn, command => Assert.StartsWith("33.01.", command));
         }
 
         /// <summary>
